When legend titles differ in length and wrap onto several rows, entries can be drawn on top of each other or run past the legend's right edge. Both the per-row count and the column positions look at rows one at a time, so a long title in another row is not allowed for. Entries in a wrapped legend should stay in aligned columns without overlapping at any legend width. It is fine if such legends get fewer entries per row, become taller or shift their columns. Single-row legends and legends with equally wide entries should look as they do now.

The legend places its entries on a grid: an item's column is its index modulo the per-row count, and every row reads its left margin from the same array of column positions. That sharing keeps entries aligned, but it also means one set of positions has to suit every row. Neither the code that chooses the count nor the code that computes the positions checks that. Both reason about the total width of a single row, which says nothing about how that width is divided between columns.

GetItemLefts walks the rows, sums the item widths in each, and lets the widest row so far dictate the positions. Each column then starts one gap after the previous item of that particular row. If another row has an item in an early column that is longer by more than the gap, that item runs into its neighbour, even though its row is narrower in total. The comment there states the rule openly: columns are spaced from the widest row, measured by item widths alone.

GetCorrectCount has the matching blind spot. It adds CornerPathHalfSizeHeight to each item in a later row and compares that row's sum with the width. A count passes when every row fits by itself. Whether the rows fit together, once they share column starts, is never asked, so a count can be accepted for which no aligned layout exists at all.

Four items of widths 40, 100, 90 and 30 in a usable width of 170 show it. The running padded totals are 52, 164 and 266, so two per row is the candidate, and the second row's 102 + 42 = 144 passes. The widest row is the first, at 140, which gives a gap of 10 and lefts of 10 and 60. The third item then covers 10 to 100 while the fourth covers 60 to 90, so they overlap by 30.

There is a second flaw when the widest row is an incomplete last one. Take six items of 30 followed by one of 130, again in 170. The present check settles on three per row, and the first row yields lefts of 20, 70 and 120. The last row is wider, so it rewrites the first two to 10 and 150 and then breaks out because it has no more items. The third column keeps 120, which puts it to the left of the second, and the second column's items end at 180, beyond the usable width.

Both cases come from the same missing idea: a column has a width of its own, namely that of its widest item over all rows. I therefore want one small method, GetColumnWidths, that computes exactly this for a given count, and I want both the count and the positions to rest on it. If they share one definition of a column, a count that is accepted is also one that can be laid out.

With column widths in hand, GetItemLefts becomes simple. The leftover width is still split into count + 1 equal gaps, and each column starts one gap after the previous column ends. Since no item is wider than its column, nothing can reach the next start. Partial rows need no special break, because a missing item contributes nothing to its column's maximum, and every position is written exactly once.

GetCorrectCount keeps its role of stepping down from a candidate, but it now tests the padded column widths as a whole. I write it as a loop, since the recursion only ever retries with one fewer per row. A count of one is still accepted without a check, as it is today, so a width that is too small for even the widest item ends the loop instead of running it down to zero.

The candidate from GetItemCountInPerRow can stay as it is. It is the number of items whose padded widths fit in the first row, and each column is at least as wide as its first-row item, so no larger count can pass the column test. Searching downwards from there finds the largest count that fits. The search has to go one step at a time, because regrouping items under a different count changes every column, and the total need not shrink evenly.

For the first example at 170, the columns at two per row are 90 and 100, which pad to 214 and do not fit, so the legend falls to one per row with a left of (170 - 100) / 2 = 35. At a usable width of 220 the same 214 fits. The gap is then 10 and the lefts are 10 and 110, so the third item ends at 100 and the fourth begins at 110. Today's arithmetic at 220 gives a gap of about 26.7 and lefts of about 26.7 and 93.3, and the third item still ends at about 116.7.

I considered giving each row its own positions instead. It would pack more densely and would also prevent overlap, but it gives up the aligned columns that the shared array of lefts exists to provide, and a legend with ragged columns is harder to read. Keeping the present count and only moving the columns does not work either: in the example at 170, two aligned columns need 190 before any gap, so the gaps would turn negative and the overlap would return.

The cost is that one very long title can take columns away from everyone. In the seven-item example, two columns need 130 + 30 plus padding, which is 184, so at 170 the legend becomes a single column. It gets taller but stays readable, and widening it brings columns back. The new count can never exceed the old one, because columns that fit imply that every row fits. When all items share one row, or all have the same width, column widths equal item widths and the layout comes out as before.

Undoing or redoing a bounds change goes through SetSaveInfo, and according to the class summary every width change passes through UpdateLegendUiFromWidth, so restored legends probably pick up the new arrangement from their stored width. A previously saved legend with uneven titles may therefore open taller than when it was saved. I accept that, since the old arrangement is the defect, and nothing about the stored data needs to change.

A test should pin down the 40, 100, 90, 30 case at usable widths of 170 and 220, expecting one column at 35 and two columns at 10 and 110. The seven-item case should assert that lefts increase from column to column and that no item passes the usable width. A single row of 50 and 60 in 170 should still give lefts of 20 and 90, and four equal items should keep their present positions. A width below the widest item should still return one per row. The remaining work is in the comments, which must describe columns where they now speak of the widest row.

@@ -3,7 +3,8 @@
  * lets the user select, drag and resize it inside its parent chart. UpdateLegends builds the
  * items, and it must run before the font, color, save-info and resize members, which all read the
  * stored item list. Every width change goes through UpdateLegendUiFromWidth, which picks a per-row
- * count, spaces the columns and sets Height. The mouse handlers move or resize by incremental
+ * count whose columns fit, spaces the columns and sets Height. A column is as wide as its widest
+ * item, so items in one row do not overlap. The mouse handlers move or resize by incremental
  * deltas in the parent's coordinates, and they record one undo entry per gesture by comparing
  * snapshots taken at press and release.
  */
@@ -38,8 +39,8 @@
     private List<LegendItem> _legends;
     private List<Brush> _brushes;
     /// <summary>
-    /// Serves as the gap between rows and as the padding added to each item when fitting a row or
-    /// checking the minimum width.
+    /// Serves as the gap between rows and as the padding added to each item or column when fitting
+    /// a row, and to the widest item when checking the minimum width.
     /// </summary>
     private const double CornerPathHalfSizeHeight = 12;
     private bool _selected;
@@ -162,6 +163,7 @@
             // Integer division gives the row index. With 2 per row and height 20, item 4 lands in
             // row 2 at top 2 × 32 = 64.
             var marginTop = i / itemCountInPerRow * (itemHeight + CornerPathHalfSizeHeight);
+            // The remainder gives the column index; GetColumnWidths assigns items the same way.
             var marginLeft = itemLefts[i % itemCountInPerRow];
             legends[i].Margin = new Thickness(marginLeft, marginTop, 0, 0);
         }
@@ -409,40 +411,36 @@
     }
 
     /// <summary>
+    /// 计算每行count项时每列的宽度，取该列所有行中最宽子项的宽度
+    /// </summary>
+    private double[] GetColumnWidths(List<LegendItem> items, int count)
+    {
+        var columnWidths = new double[count];
+        for (var i = 0; i < items.Count; i++)
+        {
+            var column = i % count;
+            columnWidths[column] = Math.Max(columnWidths[column], items[i].Width);
+        }
+
+        return columnWidths;
+    }
+
+    /// <summary>
     /// 根据每个子项计算在max width内每列的左侧位置
     /// </summary>
     private double[] GetItemLefts(List<LegendItem> items, int count, double tempWidth)
     {
-        // Columns are spaced from the widest row, measured by item widths alone. The leftover
-        // width is split into count + 1 equal gaps, and each column starts one gap after the
-        // previous item in that row. Example: width 170 with a widest row of 50 + 60 gives a gap
-        // of 20 and lefts 20 and 90.
+        // The width left over by the columns is split into count + 1 equal gaps, and each column
+        // starts one gap after the previous column ends. Example: width 220 with rows 40 + 100
+        // and 90 + 30 has columns of 90 and 100, which gives a gap of 10 and lefts 10 and 110.
+        var columnWidths = GetColumnWidths(items, count);
+        var itemSpace = (tempWidth - columnWidths.Sum()) / (count + 1);
         var itemLefts = new double[count];
-        double maxContentWidth = double.MinValue;
-        for (var index = 0; index < items.Count; index += count)
-        {
-            double perRowWidth = 0;
-            for (int i = 0; i < count; i++)
-            {
-                //当前行不足时跳出
-                if (index + i >= items.Count) break;
-                perRowWidth += items[index + i].Width;
-            }
-
-            //记录最宽行宽度，计算左侧留白和项间距
-            if (maxContentWidth < perRowWidth)
-            {
-                maxContentWidth = perRowWidth;
-                var itemSpace = (tempWidth - maxContentWidth) / (count + 1);
-                itemLefts[0] = itemSpace;
-                var itemOffset = itemSpace;
-                for (int i = 1; i < count; i++)
-                {
-                    if (index + i - 1 >= items.Count) break; //当前行不足时跳出
-                    itemLefts[i] = itemSpace + items[index + i - 1].Width + itemOffset;
-                    itemOffset = itemLefts[i];
-                }
-            }
+        var itemOffset = itemSpace;
+        for (var i = 0; i < count; i++)
+        {
+            itemLefts[i] = itemOffset;
+            itemOffset += columnWidths[i] + itemSpace;
         }
 
         return itemLefts;
@@ -451,8 +449,9 @@
     private int GetItemCountInPerRow(List<LegendItem> items, double width)
     {
         // Adds padded items until the running total exceeds the width; at that point i items fit
-        // in the first row. Example: width 170 and items 50, 60, 70 give 62, 134, 216, so 2 is
-        // checked further.
+        // in the first row. A column is at least as wide as its first-row item, so no larger count
+        // can fit. Example: width 170 and items 50, 60, 70 give 62, 134, 216, so 2 is checked
+        // further.
         double tempWidth = items[0].Width + CornerPathHalfSizeHeight;
         for (int i = 1; i < items.Count; i++)
         {
@@ -468,31 +467,13 @@
 
     private int GetCorrectCount(List<LegendItem> items, int count, double width)
     {
-        //消除过小导致的死循环
-        if (count == 1) return count;
-
-        bool result = true;
-        // Checks each later row at this count. If any row's padded width exceeds the limit, it
-        // retries recursively with one fewer per row.
-        for (int i = count; i < items.Count; i += count)
-        {
-            var countPerRow = 0.0;
-            for (int j = 0; j < count; j++)
-            {
-                if (i + j >= items.Count) break;
-                countPerRow += items[i + j].Width + CornerPathHalfSizeHeight;
-            }
-
-            if (countPerRow > width)
-            {
-                result = false;
-                break;
-            }
-        }
-
-        if (!result)
-        {
-            return GetCorrectCount(items, count - 1, width);
+        // Later rows can widen any column, so the padded columns are checked together, with one
+        // fewer per row until they fit. One per row is always accepted, which ends the loop.
+        // Example: items 40, 100, 90, 30 at 2 per row need 102 + 112 = 214, so width 170 gives 1.
+        while (count > 1 &&
+               GetColumnWidths(items, count).Sum(x => x + CornerPathHalfSizeHeight) > width)
+        {
+            count--;
         }
 
         return count;
